The two actions that bind EventFindOrCreatePhoneCall, for PhoneCallId and IsCreated, each carry their own identical copy of the acceptance rule. State that rule once for the event, so the two cannot drift apart, with every value accepted or refused as today.

Both event actions decide whether they may run with the same test: ctx.CurrentObject must be an EventFindOrCreatePhoneCall, and val must be a string or null. The test is the same because both properties arrive as text. PhoneCallId is stored after a cast, and IsCreated goes through BoolConverter.ToBool. The rule therefore belongs to the event and not to either property, yet it is written out twice. If someone adjusts one copy and misses the other, one property of an event could be bound while the other is refused.

I want a small abstract base class that holds CheckConditions, with both actions deriving from it and still declaring IAction. C# lets an inherited public method satisfy an interface member, so PerformAction stays as it is in both classes. The base could implement IAction itself, but then it would need an abstract PerformAction and an override in each action, which is extra ceremony for no gain. Deriving the IsCreated action from the PhoneCallId action would also share the test, but it would claim a relationship between two properties that does not exist. A more general check, parameterised by message type, is more machinery than two actions need.

Results do not move. With an event as the current object, "true" passes the check for IsCreated today and still does through the inherited method; null passes too. A boxed bool true, or a boxed 1, is neither a string nor null, so it gives false before and after. If the current object is a RequestFindOrCreatePhoneCall, the type test gives false for either action, whatever the value. The factory registers the IsCreated action with a plain parameterless new, and that keeps working because the class name and its implicit constructor stay.

The summary on the PhoneCallId action speaks of its own type check, so that remark has to move to the base class with the check. A test should run both actions through the same cases: a string, null and a boxed int against an event, and a string against a request object. It should call them through IAction, since that also pins down that the inherited method serves the interface.

@@ -407,10 +407,9 @@
 	}
 
 	/// <summary>
-	/// This is the first action for EventFindOrCreatePhoneCall. It sets PhoneCallId, and its type
-	/// check keeps a request object from receiving event properties.
-	/// </summary>
-	internal class EventFindOrCreatePhoneCallIdAction : IAction
+	/// This is the first action for EventFindOrCreatePhoneCall. It sets PhoneCallId.
+	/// </summary>
+	internal class EventFindOrCreatePhoneCallIdAction : EventFindOrCreatePhoneCallActionBase, IAction
 	{
 		public UnmarshalContext PerformAction(string key, object val, UnmarshalContext ctx)
 		{
@@ -418,7 +417,14 @@
 			ctx.ListParsed = true;
 			return ctx;
 		}
-	
+	}
+
+	/// <summary>
+	/// Holds the check shared by the EventFindOrCreatePhoneCall actions, whose values all arrive as
+	/// strings. Its type test keeps a request object from receiving event properties.
+	/// </summary>
+	internal abstract class EventFindOrCreatePhoneCallActionBase
+	{
 		public bool CheckConditions(string key, object val, UnmarshalContext ctx)
 		{
 			return ctx.CurrentObject is EventFindOrCreatePhoneCall 
@@ -426,7 +432,7 @@
 		}
 	}
 
-	internal class EventFindOrCreatePhoneCallIsCreatedAction : IAction
+	internal class EventFindOrCreatePhoneCallIsCreatedAction : EventFindOrCreatePhoneCallActionBase, IAction
 	{
 		/// <summary>
 		/// IsCreated is decoded from its string form by BoolConverter, in the same way as the
@@ -438,12 +444,6 @@
 			ctx.ListParsed = true;
 			return ctx;
 		}
-	
-		public bool CheckConditions(string key, object val, UnmarshalContext ctx)
-		{
-			return ctx.CurrentObject is EventFindOrCreatePhoneCall 
-						 && ((val is string) || (val == null));
-		}
 	}
 
 	/// <summary>
